The quest text test checks an unknown quest key only once, after the device language has been put back to English. A player whose phone is set to Russian, or to a language the downloaded table lacks such as German, can hit a missing key just as easily, and nothing in that check would notice an empty or leftover text there. Please cover unknown keys for a language the table has, for one it lacks, and for English. Also cover that a known quest still shows its proper text after a miss. Keep every existing check.

The quest text test feeds a small downloaded table to the localization code, with one key, QUEST_BERRIES, in English and Russian. Its last check asks for QUEST_UNKNOWN and expects the key itself. Just before that, the device language is set back to English, so this check describes a miss in English and says nothing about a miss in any other language.

That gap matters because language choice and key lookup are two steps that can each come up empty. With Russian the language is found and the key is not. With German the language itself is absent, so a fallback has already happened before the key turns out to be missing as well. English takes the plainest route, and it is the only one the closing check exercises. A lookup that handles one miss but not two in a row would get past it.

Take Russian with QUEST_UNKNOWN, and suppose the window wrongly kept the previous quest's text, "Найди ягоды". The closing check never asks for that combination, so it still passes: in English it gets "QUEST_UNKNOWN" and is satisfied. With a Russian case that shows the known quest first and the unknown one second, the same fault gives "Найди ягоды" where "QUEST_UNKNOWN" is expected, and the test fails. For German the known text is "Find the berries", since English stands in, and the unknown key must again come out as "QUEST_UNKNOWN".

I want a theory with one row per language instead of more steps in the existing fact. Each row then gets its own engine start, table and text component, and a failure names the language that broke. Added to the fact, a failed Russian step would hide whatever German does. The row carries the language and the text expected for the known key, because that text is the only thing that differs between languages; the expected result of a miss is the same everywhere.

Within a row the order is deliberate. The known key goes first, so the text component holds a real quest text when the miss arrives; starting with the unknown key could not tell a stale text from an empty one. The known key is then asked for again, because a miss should not affect later lookups. If an implementation remembered the failure and kept answering with the key, the third step would get "QUEST_BERRIES" where, in Russian, it wants "Найди ягоды".

Both tests need the same table, so I move the JSON into one constant on the class. Two copies could drift apart, and the rows depend on exactly what the table holds: Russian present, German absent, and no QUEST_UNKNOWN anywhere. A short comment beside the constant records the last two points, since someone adding a German entry later would silently turn that row into a different case. The bytes handed to the localization code stay the same, so the existing fact sees no difference.

The device language is global state, so the theory puts it back to English in a finally block, even when an assertion fails. Otherwise one failing row could leave Russian behind for whichever test runs next. The existing check of an unknown key stays where it is, and its comment now says that it speaks for English, with the other languages handled by the theory. The summary at the top of the file only says "with fallbacks", so I spell out the two that are tested: English for a missing language and the key for a missing key.

One neighbouring case I leave alone: a key that exists in English but not in Russian. The table has no such key, and the result could reasonably be either the English text or the bare key, so asserting one would be settling a rule and not testing it. I expect the rows to hold without any change to the game code, since a miss probably takes the same final step in every language, but that still has to be checked by running them.

@@ -2,7 +2,8 @@
  * Covers three separate pieces. The first is the scene-object container filling a UIController
  * through a ring of singletons that depend on each other. The second is a one-shot animation
  * effect that ends when its Animator leaves the Action state. The third is quest text taken from a
- * downloaded localization table by device language, with fallbacks.
+ * downloaded localization table by device language. A language missing from the table falls back to
+ * English, and a key missing from it is shown as the key itself.
  */
 using System.Text;
 using DRARITEC.Album;
@@ -25,6 +26,11 @@
 
 public class InfrastructureTests
 {
+    // German and QUEST_UNKNOWN are left out on purpose: the quest tests use them as the missing
+    // language and the missing key.
+    private const string QuestTable =
+        "{\"English\":{\"QUEST_BERRIES\":\"Find the berries\"},\"Russian\":{\"QUEST_BERRIES\":\"Найди ягоды\"}}";
+
     [Fact]
     public void BuildUpFillsSceneObjectThroughSingletonsThatDependOnIt()
     {
@@ -96,8 +102,7 @@
     public void QuestTextComesFromDownloadedTableInDeviceLanguage()
     {
         Engine.Start();
-        Localization.UpdateLocalizationFile(Encoding.UTF8.GetBytes(
-            "{\"English\":{\"QUEST_BERRIES\":\"Find the berries\"},\"Russian\":{\"QUEST_BERRIES\":\"Найди ягоды\"}}"));
+        Localization.UpdateLocalizationFile(Encoding.UTF8.GetBytes(QuestTable));
         var go = new GameObject("QuestContent");
         var text = go.AddComponent<Text>();
         var content = go.AddComponent<QuestWindowContent>();
@@ -119,8 +124,41 @@
             Application.systemLanguage = SystemLanguage.English;
         }
 
-        // An unknown key is shown as the key itself.
+        // An unknown key is shown as the key itself. This is the English case; the theory below
+        // covers the other languages too.
         content.Init("QUEST_UNKNOWN");
         Assert.Equal("QUEST_UNKNOWN", text.text);
     }
+
+    [Theory]
+    [InlineData(SystemLanguage.English, "Find the berries")]
+    [InlineData(SystemLanguage.Russian, "Найди ягоды")]
+    [InlineData(SystemLanguage.German, "Find the berries")]
+    public void UnknownQuestKeyIsShownAsKeyInEveryLanguage(SystemLanguage language, string knownText)
+    {
+        Engine.Start();
+        Localization.UpdateLocalizationFile(Encoding.UTF8.GetBytes(QuestTable));
+        var go = new GameObject("QuestContent");
+        var text = go.AddComponent<Text>();
+        var content = go.AddComponent<QuestWindowContent>();
+
+        try
+        {
+            Application.systemLanguage = language;
+            // The known quest goes first, so that a miss which keeps the old text is noticed.
+            content.Init("QUEST_BERRIES");
+            Assert.Equal(knownText, text.text);
+
+            content.Init("QUEST_UNKNOWN");
+            Assert.Equal("QUEST_UNKNOWN", text.text);
+
+            // The miss must not affect later lookups.
+            content.Init("QUEST_BERRIES");
+            Assert.Equal(knownText, text.text);
+        }
+        finally
+        {
+            Application.systemLanguage = SystemLanguage.English;
+        }
+    }
 }
